When a drive or tool never reaches the state a test waits for, the wait gives up after about ten seconds without a word and the test carries on. Often no later assertion covers that state, so the test fails somewhere misleading, ends up in a modal message box, or even passes. Every wait for a state that nothing afterwards checks should fail the test on the spot, saying what was expected and, where it helps, what the drive or tool showed instead. The existing quiet wait must stay usable as it is for waits whose result is asserted anyway.

WaitFor polls a condition for at most 400 rounds of 25 ms and then simply returns. Its own comment justifies this by saying that a condition which never held is caught by the assertions that follow. That is true where the next assertion reads the same value, but several waits are only preconditions or are wider than the assertion after them, and there the justification fails.

The worst case is Enable. Its second wait deliberately does not pump messages, because a failed start-up would show a modal message box. If the drive never reaches OperationEnabled, that wait gives up quietly and the next one, on gb_state, starts pumping. If the group box is still disabled, the first DoEvents can open exactly the box the comment warns about, and an unattended run then probably hangs instead of failing.

The CAM command test shows the opposite fault, a check that is lost without trace. The wait asks for control code 0x8003 and segment 5 together, but the assertion after it only looks at the segment. Suppose sub 3 holds 5 while sub 1 stays at 0x0003. Today the wait burns its ten seconds, Assert.Equal(5, ...) succeeds and the test moves on to the next command, although the toggle bit never arrived.

With a wait that fails, the same values end the test there, with a TimeoutException whose text finishes with "3840h sub 1 = 03-00, 3840h sub 3 = 05-00". The bytes appear in the order the node stores them, low byte first, which is also how the surrounding BitConverter calls read them. Whoever reads the failure sees at once that the segment got through and the toggle bit did not.

The custom source test for the touch probe has a similar hole. It waits for bit 0 of 60B8h, the enable bit, and then asserts only the source bits under mask 0x0C. A value of 0x08 would pass today after the full wait, even though the probe was never enabled. Once the wait itself fails, 0x08 is rejected and reported as the value seen, while 0x09 still passes immediately.

The simplest remedy would be to make WaitFor throw. I decide against that because this class's internal static helpers are shared: the curve editor and main window tests already borrow Field from here, and other tests probably use WaitFor too, perhaps relying on its quiet return. Changing it under them would alter results nobody asked to alter. Its name, parameters and quiet ending therefore stay.

Instead a second helper, WaitUntil, takes the condition, a phrase for what is expected and optionally a function that describes what was seen. Both helpers share one polling loop, Poll, which reports whether the condition held. The description function runs only after time has run out, so a successful wait pays nothing for it and does no extra reads of the simulated node.

I throw TimeoutException rather than go through Assert. xUnit reports any exception as a failure, and a distinct type separates "the state never came" from "the state came with the wrong value". The surrounding finally blocks and using statements still run, so the shared singletons are disconnected just as after a failed assertion.

There is a small defect at the end of the present loop. After the last sleep the counter reaches 400 and the condition is not looked at again, so something that becomes true during the final 25 ms counts as a timeout. That hardly matters for a quiet wait, but it would be a false failure for a loud one. Poll therefore takes one last look. WaitFor gets that extra evaluation too, only when time has run out, and since it discards the answer its callers still get a plain return.

Conditions that hold only briefly need care. Status bit 12 in the feedback adjustment test is set only while the run lasts, so a helper that polled and then evaluated the condition a second time to decide on failure could miss it. Poll returns true the moment it sees the condition hold, and WaitUntil trusts that answer. A run too short for a 25 ms poll to catch would now fail on the wait itself, which is the honest result.

Not every wait needs the new helper. The second wait in the positioning test is followed by an assertion on the same object 60F2h, and the last wait in the inertia test by one on the same text box, so a lapse there already fails in the right place. Waits of that kind can stay on WaitFor, and its summary should now say so, since the old remark about later assertions reads as if it covered every wait.

The encoder settings test waits twice in a row for m_enableUiFeedback. Nothing is pumped between the two, so once the first has seen the flag the second has nothing left to wait for. One loud wait replaces the pair, and it shows the velocity field's value if loading never finishes. The BiSS test needs the same treatment, because its assertions concern enabled fields and say nothing about whether loading completed.

For the drive side, a small ObjectText helper formats an object's index, sub-index and bytes. It takes the node as a parameter because the CAM test works on the POWERLINK node rather than the EtherCAT one. For the commissioning tool the useful evidence is which panel the group box holds, so that wait lists the type names of its controls. For state waits the raw status word 6041h is enough, since the state bits can be read from it.

The helper deserves tests of its own, and they must not take ten seconds, so WaitUntil accepts the number of rounds, with 400 as the default. One test pins the whole message for a condition that never holds. The other uses a condition true only on its third look with two rounds allowed, which proves both the final look and that nothing evaluates the condition again. What remains to be checked by running the class is whether any converted wait lapses unnoticed today; such a test would now fail, and rightly so.

@@ -3,8 +3,10 @@
  * write and show. Each test brings a simulated drive online through OnlineDrive and builds a tool
  * with CreateTool. It then operates the tool's controls through the reflection helpers Field and
  * Click, and checks the simulated node's object dictionary through Node. The tools update
- * asynchronously and marshal back to the UI thread, so WaitFor polls a condition while pumping
- * messages. Every test pairs its connect with a disconnect in a finally block, which leaves the
+ * asynchronously and marshal back to the UI thread, so WaitFor and WaitUntil poll a condition while
+ * pumping messages. WaitFor gives up quietly and suits waits whose outcome is asserted right after;
+ * WaitUntil fails the test itself and says what never happened. Every test pairs its connect with a
+ * disconnect in a finally block, which leaves the
  * BusManager and DeviceManager singletons disconnected and empty for the next test. The xUnit
  * collection attribute stops tests that share these singletons from running in parallel.
  */
@@ -134,15 +136,61 @@
 
         /// <summary>
         /// Waits until the condition holds, pumping the UI messages (the tools marshal their
-        /// updates) when asked to.
+        /// updates) when asked to. It returns quietly when time runs out, so it is meant for waits
+        /// whose outcome the assertions that follow check themselves. Use WaitUntil for a state
+        /// that nothing checks afterwards.
         /// </summary>
         internal static void WaitFor(Func<bool> condition, bool pump = true)
         {
-            // Runs at most 400 rounds of 25 ms, about 10 seconds plus the time spent in the
-            // condition and DoEvents. It returns quietly when time runs out, so a condition that
-            // never held is caught by the assertions that follow.
-            for (int i = 0; i < 400 && !condition(); i++)
-            {
+            Poll(condition, pump, WaitRounds);
+        }
+
+        /// <summary>
+        /// Waits like WaitFor, but fails the test when time runs out. The message names what was
+        /// expected, worded to follow "waiting until", and what observed returns, if it is given.
+        /// </summary>
+        internal static void WaitUntil(Func<bool> condition, string expected, Func<string> observed = null, bool pump = true, int rounds = WaitRounds)
+        {
+            if (Poll(condition, pump, rounds))
+            {
+                return;
+            }
+            string message = "Timed out waiting until " + expected;
+            if (observed != null)
+            {
+                // Only asked for now, so a wait that succeeds never pays for the description.
+                message += "; last seen: " + observed();
+            }
+            throw new TimeoutException(message);
+        }
+
+        /// <summary>
+        /// Describes an object of a simulated node for the message of a failed wait. The bytes are
+        /// shown in the order the node stores them, low byte first.
+        /// </summary>
+        private static string ObjectText(SimNode node, ushort index, byte subIndex)
+        {
+            return string.Format("{0:X4}h sub {1} = {2}", index, subIndex, BitConverter.ToString(node.GetObject(index, subIndex).Value));
+        }
+
+        /// <summary>
+        /// Rounds of 25 ms a wait lasts at most: about 10 seconds plus the time spent in the
+        /// condition and DoEvents.
+        /// </summary>
+        private const int WaitRounds = 400;
+
+        /// <summary>
+        /// The loop behind WaitFor and WaitUntil; returns whether the condition held. It returns as
+        /// soon as the condition is seen to hold, so a state that lasts only briefly counts.
+        /// </summary>
+        private static bool Poll(Func<bool> condition, bool pump, int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
                 if (pump)
                 {
                     // DoEvents runs queued BeginInvoke callbacks and control events on this
@@ -151,6 +199,8 @@
                 }
                 Thread.Sleep(25);
             }
+            // A last look, for what happened during the final round.
+            return condition();
         }
 
         /// <summary>
@@ -161,13 +211,44 @@
         {
             // Waiting for SwitchOnDisabled makes sure the state machine has read a status word
             // before Enable is clicked.
-            WaitFor(() => driveControl.CurrentState == DriveStates.SwitchOnDisabled);
+            WaitUntil(() => driveControl.CurrentState == DriveStates.SwitchOnDisabled, "the drive is in Switch on disabled",
+                () => ObjectText(Node, 0x6041, 0));
             Click(Field<Button>(tool, "btn_enable"));
             // Not pumped until the drive is enabled: a failed start-up would show a modal message box.
-            WaitFor(() => driveControl.CurrentState == DriveStates.OperationEnabled, false);
+            // A start-up that fails ends the test here, before the pumped wait below could show it.
+            WaitUntil(() => driveControl.CurrentState == DriveStates.OperationEnabled, "the drive is in Operation enabled",
+                () => ObjectText(Node, 0x6041, 0), false);
             // Pumping resumes once the drive is enabled, letting the tool re-enable its state
             // group box, which marks the end of the transition.
-            WaitFor(() => Field<GroupBox>(tool, "gb_state").Enabled);
+            WaitUntil(() => Field<GroupBox>(tool, "gb_state").Enabled, "the tool offers its state buttons again",
+                () => "drive state shown as '" + Field<TextBox>(tool, "tb_driveState").Text + "'");
+        }
+
+        /// <summary>
+        /// A wait that runs out fails with what was expected and what was there instead.
+        /// </summary>
+        [Fact]
+        public void WaitUntilReportsWhatNeverHappenedAndWhatWasSeenInstead()
+        {
+            // Two rounds keep the test short; nothing is pumped, since no tool is open.
+            TimeoutException error = Assert.Throws<TimeoutException>(
+                () => WaitUntil(() => false, "the lamp is lit", () => "dark", false, 2));
+
+            Assert.Equal("Timed out waiting until the lamp is lit; last seen: dark", error.Message);
+        }
+
+        /// <summary>
+        /// The condition is looked at once more after the last round, and a single look at which it
+        /// holds is enough: it is not evaluated again to decide whether the wait failed.
+        /// </summary>
+        [Fact]
+        public void WaitUntilAcceptsAConditionThatHoldsForOneLookOnly()
+        {
+            int looks = 0;
+            // Two rounds make two looks, so the third is the one after the last round.
+            WaitUntil(() => ++looks == 3, "the third look is taken", null, false, 2);
+
+            Assert.Equal(3, looks);
         }
 
         [Fact]
@@ -313,7 +394,8 @@
                 Assert.True(DriveControlDs402.GetDriveControl(drive).SetModeSync(enumModesOfOperation.pp_mode, 10000));
                 using (PositioningOptionTool tool = CreateTool<PositioningOptionTool>(drive))
                 {
-                    WaitFor(() => Field<GroupBox>(tool, "gb_rado").Enabled);
+                    WaitUntil(() => Field<GroupBox>(tool, "gb_rado").Enabled, "the tool enables its option group",
+                        () => ObjectText(Node, 0x6061, 0));
                     Click(Field<RadioButton>(tool, "rb_rado_negative"));
                     // Waiting for a nonzero value assumes 60F2h is zero before the click.
                     WaitFor(() => BitConverter.ToUInt16(Node.GetObject(0x60F2, 0).Value, 0) != 0);
@@ -344,8 +426,8 @@
                     string err = null;
                     // m_enableUiFeedback turning true is taken as the sign that loading has
                     // finished and the fields hold the drive's values.
-                    WaitFor(() => Field<bool>(tool, "m_enableUiFeedback"));
-                    WaitFor(() => Field<bool>(tool, "m_enableUiFeedback"));
+                    WaitUntil(() => Field<bool>(tool, "m_enableUiFeedback"), "the encoder tool has loaded the drive's values",
+                        () => "simulation velocity " + velocity.Value);
                     Assert.Equal(12.5m, velocity.Value);
 
                     Click(Field<Button>(tool, "btnStart"));
@@ -373,7 +455,7 @@
             {
                 using (EncoderControlSubtool tool = CreateTool<EncoderControlSubtool>(drive))
                 {
-                    WaitFor(() => Field<bool>(tool, "m_enableUiFeedback"));
+                    WaitUntil(() => Field<bool>(tool, "m_enableUiFeedback"), "the encoder tool has loaded the drive's values");
                     // Setting SelectedIndex raises SelectedIndexChanged synchronously, so the BiSS
                     // fields are enabled by the time the assertions run; index 1 is the BiSS
                     // entry.
@@ -402,7 +484,9 @@
             Click(Field<System.Collections.Generic.Dictionary<enumModesOfOperation, Button>>(tool, "m_commissioningTaskButtons")[task]);
             // The task counts as active once its panel has been placed in the commissioning group
             // box.
-            WaitFor(() => Field<GroupBox>(tool, "gbCommissioningMode").Controls.Contains(panel));
+            // If it never is, the message lists the panels the group box holds instead.
+            WaitUntil(() => Field<GroupBox>(tool, "gbCommissioningMode").Controls.Contains(panel), "the panel of task " + task + " is shown",
+                () => "[" + string.Join(", ", Field<GroupBox>(tool, "gbCommissioningMode").Controls.Cast<Control>().Select(c => c.GetType().Name)) + "]");
             return panel;
         }
 
@@ -487,7 +571,10 @@
                     // it.
                     Field<RadioButton>(probe1, "rb_source60D0").Checked = true;
                     Field<CheckBox>(probe1, "cb_enable").Checked = true;
-                    WaitFor(() => (Node.GetObject(0x60B8, 0).Value[0] & 0x01) != 0);
+                    // The assertion below looks at the source bits only, so the wait itself has to
+                    // insist on the enable bit.
+                    WaitUntil(() => (Node.GetObject(0x60B8, 0).Value[0] & 0x01) != 0, "probe 1 is enabled in the probe function",
+                        () => ObjectText(Node, 0x60B8, 0));
 
                     // Mask 0x0C keeps bits 2 and 3; 0x08 is binary 10 there, with bit 3 set and
                     // bit 2 clear.
@@ -584,11 +671,13 @@
                 {
                     tool.Show();
                     DriveControlDs402 control = DriveControlDs402.GetDriveControl(drive);
-                    WaitFor(() => control.CurrentState == DriveStates.SwitchOnDisabled);
+                    WaitUntil(() => control.CurrentState == DriveStates.SwitchOnDisabled, "the drive is in Switch on disabled",
+                        () => ObjectText(Node, 0x6041, 0));
                     // pv_mode is requested on purpose: the wait that follows checks that the tool
                     // puts the drive back into its inertia measurement mode.
                     Assert.True(control.SetModeSync(enumModesOfOperation.pv_mode, 5000));
-                    WaitFor(() => control.CurrentMode == DriveModes.IsdInertiaMeasurement);
+                    WaitUntil(() => control.CurrentMode == DriveModes.IsdInertiaMeasurement, "the tool has put the drive back into inertia measurement mode",
+                        () => ObjectText(Node, 0x6061, 0));
 
                     Click(Field<Button>(tool, "btn_startMeasurement"));
                     // Empty text means no result yet, so any text ends the wait.
@@ -630,10 +719,12 @@
 
                 // Not pumped, since no tool is open: the run is followed through the drive
                 // control's status word.
-                WaitFor(() => control.CurrentStatusWord[12], false);
+                WaitUntil(() => control.CurrentStatusWord[12], "the adjustment runs (status bit 12)",
+                    () => ObjectText(Node, 0x6041, 0), false);
                 Assert.Equal("Adjustment running", control.CurrentMode.GetStatusBitDescription(12));
                 // Bit 10 marks the end of the run, and bit 12 must already be clear by then.
-                WaitFor(() => control.CurrentStatusWord[10], false);
+                WaitUntil(() => control.CurrentStatusWord[10], "the adjustment has ended (status bit 10)",
+                    () => ObjectText(Node, 0x6041, 0), false);
                 Assert.False(control.CurrentStatusWord[12]);
                 // The descriptions of bits 10 and 13 are joined, and the combined text must name
                 // the completed status.
@@ -750,7 +841,8 @@
                     // The command box is enabled only after CAM mode has been entered, so the wait
                     // comes first.
                     Click(Field<Button>(tool, "btn_camEnterMode"));
-                    WaitFor(() => command.Enabled);
+                    WaitUntil(() => command.Enabled, "the tool offers its CAM commands",
+                        () => ObjectText(node, 0x6061, 0));
 
                     // Node signalling is chosen before set follow segment so that its 0/1 field
                     // limit would show if it carried over. The enum values are one-based, while
@@ -762,7 +854,8 @@
                     Click(Field<Button>(tool, "btn_camSendCmd"));
                     // The control code with its toggle bit, which the next command clears; the drive takes
                     // the command's words one by one, so the wait is for both.
-                    WaitFor(() => command0x3840(1) == 0x8003 && command0x3840(3) == 5);
+                    WaitUntil(() => command0x3840(1) == 0x8003 && command0x3840(3) == 5, "set follow segment 5 has reached the drive",
+                        () => ObjectText(node, 0x3840, 1) + ", " + ObjectText(node, 0x3840, 3));
                     Assert.Equal(5, command0x3840(3));
 
                     // Same pattern: the 99999 upper limit of rotation stop must not carry over to
@@ -774,7 +867,8 @@
                     // the toggle bit cleared by this next command.
                     param2.Text = "70000";
                     Click(Field<Button>(tool, "btn_camSendCmd"));
-                    WaitFor(() => command0x3840(1) == 0x0005 && command0x3840(3) == 65535);
+                    WaitUntil(() => command0x3840(1) == 0x0005 && command0x3840(3) == 65535, "go to set point with time 65535 has reached the drive",
+                        () => ObjectText(node, 0x3840, 1) + ", " + ObjectText(node, 0x3840, 3));
                     Assert.Equal(65535, command0x3840(3));
                     tool.Close();
                 }
